When the payscale template picked for the detail screen cannot be loaded, because the service returns nothing for its identifier, the screen keeps showing the template that was open before. The user gets no hint that the selection failed, and can go on to edit and save the wrong template beside an element list that no longer belongs to it. A refresh should never leave the earlier template on screen. If the selected one cannot be loaded, the user should be told so, and Save should stay unavailable until a template is loaded. A refresh overtaken by a newer one should stay silent.

The gap is in what Refresh does when GetPayscaleTemplateDetailById gives back no data. The result starts as null, a cancelled call leaves it null, and the existing comment says outright that the template is then not replaced. That is harmless on a first load, when there is nothing to replace. It is not harmless afterwards, because PayscaleTemplateDetails still holds whatever template the user had open before.

Take template A open with three mapped elements, and then a selection of B for which the service returns null. Under the present lines data is null, so the block that depends on it is skipped and PayscaleTemplateDetails is still A. Refresh has meanwhile cleaned up the old element collections, so A's heading fields probably sit next to an empty selected list. If the user changes a field on A, PayscaleTemplateDetails.IsDirty makes CanSave true, and saving would probably hand A an empty set of maps. That loses data from a template the user did not mean to touch.

I want the earlier template gone as soon as a refresh begins, right after the new token is created. The obvious alternative is to clear it only where data turns out to be null, but that is wrong for overlapping refreshes. An older call that is cancelled also ends with null data, and if it resumes after the newer call has set its template, it would wipe the good one. Clearing at the start avoids that, and it also covers a null parameter and the time spent waiting for the service. The visible cost is that the template fields go blank during a reload, including the reload behind Cancel.

When I drop the old template I detach PayscaleTemplateDetails_PropertyChanged, so an object no longer on screen stops driving the commands. I do not call Cleanup on it. Save starts its work without waiting for it, so a save may still be running on that object when the user moves on, and tearing it down midway is a risk I see no need to take.

That same overlap matters in OnPayscaleTemplateSaveExecuted. It dereferences PayscaleTemplateDetails and SelectedPayElememtList directly, and with the template now null between refreshes, a save that finishes in that window would throw. Null-conditional calls are enough: whatever is present gets its marks cleared, as today, and whatever is absent is skipped. Whether the navigation context keeps a mark for a dropped template that was dirty still has to be checked, since that depends on how the context counts them.

CanSave needs to follow. Today it is true if the template is dirty, or any selected element is dirty, or the list is dirty, so a null template with one dirty element gives true even though there is nothing to save into. I put the template check in front of the whole condition, which makes that case false. With a template loaded the result is the same as before: a clean template with one dirty element still gives true. CanCancel keeps its condition, so a user who touched the list without a template can still back out. Its comment claims Save and Cancel enable together, which stops being exact, so it has to be reworded.

The user also has to learn that the load failed. I raise an alert through the dialog service when data is null, but only if this call's token has not been cancelled, because a superseded refresh is no failure. Design mode is excluded as well, since the designer probably refreshes with an empty lookup and has no use for a dialog. The available elements are still loaded afterwards, as they are now.

A test should open A, refresh with an identifier that yields null, and check that PayscaleTemplateDetails is null, SaveCommand cannot execute and one alert appears. A second should start two refreshes, cancel the first through the second, and check that the second template survives without an alert. A third should complete a successful save after a refresh has dropped the template and check that nothing throws.

@@ -222,8 +222,8 @@
     private bool CanCancel()
     {
         // True when the template is dirty, any selected element is dirty, or the list itself was
-        // marked dirty by SelectedPayElememtList_CollectionChanged. CanSave uses the same
-        // condition, so Save and Cancel enable together.
+        // marked dirty by SelectedPayElememtList_CollectionChanged. CanSave also asks for a
+        // loaded template, so without one only Cancel can become enabled.
         return (PayscaleTemplateDetails is not null && PayscaleTemplateDetails.IsDirty) ||
                ((SelectedPayElememtList is not null && SelectedPayElememtList.Any(x => x.IsDirty)) ||
                  (SelectedPayElememtList is not null  && SelectedPayElememtList.IsDirty));
@@ -251,9 +251,11 @@
     /// <returns></returns>
     private bool CanSave()
     {
-        return (PayscaleTemplateDetails is not null && PayscaleTemplateDetails.IsDirty) ||
-               ((SelectedPayElememtList is not null && SelectedPayElememtList.Any(x => x.IsDirty)) ||
-                 (SelectedPayElememtList is not null && SelectedPayElememtList.IsDirty));
+        // Without a loaded template there is nothing to save into, whatever the list holds.
+        return PayscaleTemplateDetails is not null &&
+               (PayscaleTemplateDetails.IsDirty ||
+                 (SelectedPayElememtList is not null &&
+                   (SelectedPayElememtList.Any(x => x.IsDirty) || SelectedPayElememtList.IsDirty)));
     }
 
     /// <summary>
@@ -320,8 +322,10 @@
     {
         if (args.Data)
         {
-            PayscaleTemplateDetails.ClearIsDirty();
-            SelectedPayElememtList.ClearIsDirty();
+            // A refresh may have dropped the template while the save was still running, so either
+            // object can be missing here.
+            PayscaleTemplateDetails?.ClearIsDirty();
+            SelectedPayElememtList?.ClearIsDirty();
         }
     }
 
@@ -445,6 +449,17 @@
         ReleaseCurrentCancelationToken();
         CancellationToken token = CreateCurrentCancelationToken();
 
+        // The previous template goes before anything is loaded, so a load that yields nothing
+        // cannot leave it on screen beside lists that no longer belong to it. Clearing it here
+        // and not after the load keeps an overtaken refresh from wiping a newer template.
+        if (PayscaleTemplateDetails is not null)
+        {
+            PayscaleTemplateDetails.PropertyChanged -= PayscaleTemplateDetails_PropertyChanged;
+
+            // Not cleaned up here, because a save started earlier may still be running on it.
+            PayscaleTemplateDetails = null;
+        }
+
         if (AvailablePayElementList is not null)
         {
             AvailablePayElementList.Cleanup();
@@ -477,12 +492,18 @@
             {
                 try
                 {
-                    // If this call is cancelled, data stays null and the template is not replaced,
-                    // but the available list is still loaded below.
+                    // If this call is cancelled or finds nothing, data stays null and this call
+                    // sets no template, but the available list is still loaded below.
                     data = await VMService.DataService.CrewingDataserviceAPI.GetPayscaleTemplateDetailById(SelectedPayscaleTemplates.Entity.Identifier, token);
                 }
                 catch (OperationCanceledException)
                 {
+                }
+
+                // A cancelled token means a newer refresh took over, which is no failure to report.
+                if (data is null && !token.IsCancellationRequested && !IsInDesignMode)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.DM3, "The selected payscale template could not be loaded.");
                 }
 
                 if (data is not null)
